When an element carries an xsi:type and the type resolver hands back a contract that is not the requested type, the reader quietly falls back to the factory. A broken type mapping then becomes silent data loss. The reader should offer an opt-in strict mode that reports this mismatch as an error. Existing construction must keep today's lenient behaviour, and an unknown xsi:type must still fall back to the factory.

Today `ResolveDerived` reads xsi:type, resolves its prefix against the element's scope, calls `resolveType`, and returns the result with an `as T` cast. Two cases look the same to `Read`: the resolver returns null, meaning it does not know the type, or it returns a contract of some unrelated class. Either way `ResolveDerived` yields null, `Read` calls `factory()`, and the base contract consumes the element. The first case is legitimate, since vendor extensions often name types nobody registered. The second is almost always a wrong entry in the type map. The derived fields then go to a contract that does not expect them and are probably dropped without a word.

I want a way to make that second case loud without changing the first. A constructor flag fits best. The reader already takes its one policy decision, the resolver itself, through the constructor, and `Read` is generic per call, so a per-call switch would have to be threaded through `ReadElementObject` as well. I keep the one-argument constructor and have it chain to a new two-argument one with `strictTypes` false. `new ContractXmlReader(null)` and `new ContractXmlReader(resolveType)` then compile to exactly the behaviour they have now. I avoid an optional parameter so that already-compiled callers keep binding to the existing signature. I also considered making strict mode reject a null resolver result too, but that would break the documented "may be null or return null" contract for unknown types. Strict mode only rejects a non-null result that is not a T.

The check sits in `ResolveDerived`, just after the resolver call. It throws an `XmlException`, the same exception `Resolve` already uses for an undeclared prefix. The message carries the raw xsi:type text, the class the resolver produced and the requested type. The throw happens inside `Read`'s try block, before the factory or any callback runs, so the finally block still restores the parent's cursor. A nested `ReadElementObject` failure therefore leaves the reader consistent. The comment in `Read` that promises a factory fallback for a non-T result has to mention the strict exception too.

For an example, take `<x xsi:type="tt:Sub">` with `xmlns:tt` bound, read as `Read<Base>`, where the resolver wrongly maps Sub to a class `Other` that does not derive from `Base`. Today, with either constructor, `factory()` supplies a `Base` and reading carries on. Under the new lines with `strictTypes` true, `Read` throws an `XmlException` with "xsi:type 'tt:Sub' gives Other, which is not a Base.". If the resolver instead returns null for `tt:Unknown`, both modes use the factory as before. A correct mapping to a `Sub : Base` is returned as the contract in both modes.

Tests should pin four things. Strict mode throws on a mismatched contract. Strict mode falls back on a null resolver result. The lenient one-argument constructor still falls back on a mismatch. After a throw from a nested `ReadElementObject`, the reader can still be used, which shows the cursor is restored.

@@ -45,11 +45,28 @@
         /// </summary>
         private XmlAttribute attribute;
 
+        /// <summary>
+        /// When true, a contract made for xsi:type that is not assignable to the requested type is
+        /// an error instead of being replaced by the factory's instance.
+        /// </summary>
+        private readonly bool strictTypes;
+
         /// <param name="resolveType">Makes the contract for an xsi:type (namespace, name); may be
         /// null or return null, in which case the caller's factory is used.</param>
         public ContractXmlReader(Func<string, string, XmlContract> resolveType)
+            : this(resolveType, false)
+        {
+        }
+
+        /// <param name="resolveType">Makes the contract for an xsi:type (namespace, name); may be
+        /// null or return null, in which case the caller's factory is used.</param>
+        /// <param name="strictTypes">When true, Read throws an XmlException if resolveType returns a
+        /// contract that is not of the requested type; a null result still falls back to the
+        /// factory.</param>
+        public ContractXmlReader(Func<string, string, XmlContract> resolveType, bool strictTypes)
         {
             this.resolveType = resolveType;
+            this.strictTypes = strictTypes;
         }
 
         /// <summary>
@@ -72,7 +89,8 @@
                     return null;
                 }
                 // When the xsi:type resolver returns a contract that is not a T, the 'as' cast
-                // gives null and the factory is used instead.
+                // gives null and the factory is used instead, unless strictTypes is set, in which
+                // case ResolveDerived throws before the factory runs.
                 T contract = ResolveDerived<T>(source) ?? factory();
                 foreach (XmlAttribute a in source.Attributes)
                 {
@@ -123,7 +141,12 @@
             // The prefix in the xsi:type value is resolved against declarations in scope at the
             // element, e.g. 'tt:Sub' with xmlns:tt bound gives that namespace and 'Sub'.
             XmlQualifiedName name = Resolve(type, source);
-            return resolveType(name.Namespace, name.Name) as T;
+            XmlContract resolved = resolveType(name.Namespace, name.Name);
+            if (strictTypes && resolved != null && !(resolved is T))
+            {
+                throw new XmlException("xsi:type '" + type + "' gives " + resolved.GetType().Name + ", which is not a " + typeof(T).Name + ".");
+            }
+            return resolved as T;
         }
 
         public string LocalName => attribute != null ? attribute.LocalName : element.LocalName;
